doUpdateList gives back the same kind of result for very different situations, and a caller cannot tell them apart. If the local version has no entry in the update list, the result is simply empty, which looks like "nothing to download". If the goal version is missing, the entries run on to the end of the list with no sign that the goal was never met. Callers need a way to ask, after building the list, whether both the local and the goal entries were found, so they can spot an incomplete or mismatched update list instead of trusting it.

Today doUpdateList walks the element children of updateList and keeps a local bool, flag, that turns true at the entry whose version equals localVersion. That entry is skipped and every later entry is turned into an UpdateNode and added to the result. After each entry other than the local one it checks version against goalVersion and returns as soon as they match. When either version has no entry, the method still returns normally. If local is missing, the result is empty. If goal is missing, the result holds everything after local.

The trouble is that these outcomes carry no marker. A caller gets an ArrayList and nothing else. With entries 1.0, 1.1, 1.2, 1.3 and localVersion "0.9", the result has zero entries, just as it would for a list that really has nothing new. With localVersion "1.2" and goalVersion "2.0", the result holds only the 1.3 node. It looks like a normal one-step update even though the goal was never reached. The caller then probably runs updateLocalVersion, which writes goalVersion into info.xml. After that the stored version claims 2.0 while only part of the way was downloaded.

I want the method to record what it saw, next to the statics it already shares with checkVersion. I will add two public static bools, localVersionFound and goalVersionFound. I will also add a small static helper, isUpdateListComplete, that returns true only when both were found. The file already passes state this way, because localVersion, goalVersion, nowApkVersion and isFirst are all public statics. Callers like the product view read isFirst right after checkVersion, so reading a flag right after doUpdateList fits how the code is already used.

The other options the code suggests are worse. Throwing when local or goal is missing would change what callers get today, and the task must not break them. Returning a different type, or adding an out parameter, would change the signature that existing callers and tests rely on. Putting a marker node into the ArrayList would confuse anyone who casts every element to UpdateNode. Separate flags leave the return value and the order of entries exactly as they are.

Both flags are reset to false at the top of each call. That way a previous call cannot leak into the next. localVersionFound is set where flag becomes true, and goalVersionFound is set inside the goal check just before the early return. Because that return ends the loop right away, both flags can only be true together when the local entry came before the goal entry. If the goal entry appears first, the method returns with goalVersionFound true and localVersionFound false, so the helper correctly reports false.

One edge case needs care. When localVersion equals goalVersion, the continue on the local entry skips the goal check for that entry, and collection runs past it. goalVersionFound then stays false and the helper reports false. That matches reality, because the goal was never met as a stopping point. checkVersion returns false in that case anyway, so callers probably do not reach doUpdateList then. The comments in doUpdateList say what happens when local or goal is absent, and they will now also name the flags, so they stay true.

Two examples show the difference. With entries 1, 2, 3, 4, local 2 and goal 3, the result is still only the 3 node. Now localVersionFound and goalVersionFound are both true, and isUpdateListComplete returns true. With local "0.9" and the same list, the result is still empty. Now localVersionFound is false, so a caller can tell this apart from a list with nothing to fetch. With local "1.2", goal "2.0" and entries 1.1, 1.2, 1.3, the result is still the 1.3 node, but goalVersionFound is false.

A test should pin down each of these cases: both found, local missing, goal missing, and goal placed before local. It should also check that a second call resets the flags after a first call that found both. The existing assertions on the returned list must keep passing unchanged, since the list itself does not change.

@@ -18,6 +18,11 @@
     public static String nowApkVersion;
 
     public static bool isFirst;
+
+    // Filled by doUpdateList on every call: whether the entry for localVersion and the entry for
+    // goalVersion were met while reading the update list. Both start false on each call.
+    public static bool localVersionFound;
+    public static bool goalVersionFound;
     /*移动列表文件 保存要移动的文件 复制到持久化路径*/
     /*xml文件  */
     public static ArrayList doMoveList(String moveListStr)
@@ -116,8 +121,11 @@
         ArrayList result = new ArrayList();
         // flag turns true at the entry whose version equals localVersion. That entry is skipped
         // and only later ones are collected. With entries 1, 2, 3, 4, local 2 and goal 3, the
-        // result holds only 3. If localVersion never appears, the result is empty.
+        // result holds only 3. If localVersion never appears, the result is empty and
+        // localVersionFound stays false, so callers can tell this from a list with nothing new.
         bool flag = false;
+        localVersionFound = false;
+        goalVersionFound = false;
         for (int i = 0; i < nList.Count; i++)
         {
             XmlNode xn1 = nList[i];
@@ -127,6 +135,7 @@
                 if (version.Equals(localVersion))
                 {
                     flag = true;
+                    localVersionFound = true;
                     continue;
                 }
                 if (flag)
@@ -149,15 +158,28 @@
                 }
 
                 // The goal check comes after the entry is added, so the goal version is included.
-                // If the goal version is absent, collection runs to the last entry.
+                // If the goal version is absent, collection runs to the last entry and
+                // goalVersionFound stays false.
                 if (version.Equals(goalVersion))
                 {
+                    goalVersionFound = true;
                     return result;
                 }
             }
         }
         return result;
 
+    }
+
+    /// <summary>
+    /// True when the last doUpdateList call met the localVersion entry and then reached the
+    /// goalVersion entry after it, so the returned list covers the whole step from local to goal.
+    /// False when either entry was missing or the goal entry came before the local one, which the
+    /// returned list alone cannot show.
+    /// </summary>
+    public static bool isUpdateListComplete()
+    {
+        return localVersionFound && goalVersionFound;
     }
 
     /// <summary>
